The pooled scroll-list item is harder to read than what it does. Setting PosIndex to -1 first names the object with a throwaway padded string and then renames it "Dispose". The previous index is parked in a field that lives for the whole object only to serve one callback. The setter reads its own getter, and each callback sits behind a manual null test. Index is a hand-written property with a bare backing field. Please make the item say plainly what happens on release and on assignment, without changing names, callback order or arguments.

Today the PosIndex setter works in a roundabout way. When the value is -1 it copies posIndex into the lastIndex field. It then stores the value and names the object with `PosIndex < 10 ? ("0" + PosIndex) : ("" + PosIndex)`. For -1 that name is briefly "0-1". Straight after, it checks PosIndex again, overwrites the name with "Dispose" and calls onDisposeItem with lastIndex. Last, it tests `scrollView.onInitializeItem != null && PosIndex >= 0` to decide on the init callback. So the release path and the assign path are interleaved, the getter is called from inside its own setter, and a class field stands in for what is really a local value.

lastIndex is only written when value is -1 and only read a few lines later in the same setter. A local holding the old posIndex, read before the assignment, carries exactly the same number. If -1 is set twice, the field version passes -1 the second time, because it copies the already-released posIndex. The local does too. I drop the field and its comment for that reason. Nothing outside the class can reach it, since it is private.

I restructure the setter so that release is one early-returning branch and assignment is the rest. On -1 it names the object "Dispose", calls onDisposeItem with the previous value and returns. Otherwise it sets the padded name, and if the value is non-negative it calls onInitializeItem. The setter now uses value throughout instead of going back through PosIndex. The intermediate "0-1" name disappears, but it was never seen by any callback, because nothing ran between the two assignments.

For the padding I keep the exact rule, `value < 10 ? "0" + value : value.ToString()`, rather than switching to a "00" format string. The format string would give the same result for every non-negative number, but not for a negative value other than -1: -2 yields "0-2" today, while a format string would print "-02". The callers only ever pass -1 or an index taken from their position map, which is probably non-negative, but there is no reason to change a name that may be looked up. The `"" + PosIndex` concatenation becomes a plain ToString call, which gives the same text.

The callbacks become `?.Invoke` calls. onDisposeItem and onInitializeItem are invoked from this class, so they must be plain delegate fields or properties rather than events, and `?.Invoke` behaves exactly like the explicit null test followed by the call. scrollView itself is still dereferenced directly, as before, so the rule in the class comment that ScrollView must be set before PosIndex still holds. I leave the existing comment about non-negative values re-running onInitializeItem where it is, since the new lines still make it true. I reword the release comment so that it describes the local value rather than a saved field.

Index becomes an auto-property and its backing field goes. The callers do `item.Index = -1;` and `item.Index = dataIndex;`, and both still compile and store the same value. The comment explaining that Index has no callbacks, and why callers set it before PosIndex, stays as a one-line comment above the property.

Two examples under the new lines. Assigning 7 stores 7, names the object "07" and calls onInitializeItem(go, 7). Assigning -1 to an item whose posIndex is 15 stores -1, names it "Dispose", calls onDisposeItem(go, 15) and does not call onInitializeItem. These are exactly the calls and names the current lines produce for those inputs. Assigning 12 gives the name "12" and init with 12 under both versions.

A test should pin down that sequence. Set 15 and check the name "15" and one init call with 15. Then set -1 and check the name "Dispose", one dispose call with 15 and no init call. Then set -1 again and check the dispose call with -1. It should also check that assigning the same non-negative value twice fires init twice, and that Index round-trips without firing either callback.

@@ -16,14 +16,6 @@
 [DisallowMultipleComponent]
 public class UIScrollViewItem : MonoBehaviour
 {
-    /// <summary>
-    /// 下标位置
-    /// </summary>
-    private int index;
-    /// <summary>
-    /// 记录Last下标位置
-    /// </summary>
-    private int lastIndex;
     /// <summary>
     /// 记录自定义顺序下标位置(横向下标遍历顺序，注意:坐标是纵向的，而id是横向的)
     /// </summary>
@@ -67,28 +59,23 @@
         }
         set
         {
-            // The old value is saved only when releasing, so a PosIndex of 15 set to -1 calls
+            // Releasing reports the value being replaced, so a PosIndex of 15 set to -1 calls
             // onDisposeItem(go, 15).
+            int previous = posIndex;
+            posIndex = value;
             if (value == -1)
             {
-                lastIndex = posIndex;
+                this.gameObject.name = "Dispose";
+                scrollView.onDisposeItem?.Invoke(this.gameObject, previous);
+                return;
             }
-            posIndex = value;
-            // Values below 10 are zero-padded, and -1 is then renamed "Dispose".
-            this.gameObject.name = PosIndex < 10 ? ("0" + PosIndex) : ("" + PosIndex);
-            if (PosIndex == -1)
-            {
-                this.gameObject.name = "Dispose";
-                if (scrollView.onDisposeItem != null)
-                {
-                    scrollView.onDisposeItem(this.gameObject, lastIndex);
-                }
-            }
+            // Values below 10 are zero-padded.
+            this.gameObject.name = value < 10 ? "0" + value : value.ToString();
             // Assigning any non-negative value runs onInitializeItem, even when the value is
             // unchanged.
-            if (scrollView.onInitializeItem != null && PosIndex >= 0)
+            if (value >= 0)
             {
-                scrollView.onInitializeItem(this.gameObject, PosIndex);
+                scrollView.onInitializeItem?.Invoke(this.gameObject, value);
             }
         }
     }
@@ -96,13 +83,6 @@
     /// <summary>
     /// 下标位置 [内部参考下标，非外部参考]
     /// </summary>
-    public int Index
-    {
-        get { return index; }
-        // The Index setter has no callbacks, which is why callers set it before PosIndex.
-        set
-        {
-            index = value;
-        }
-    }
+    // Index has no callbacks, which is why callers set it before PosIndex.
+    public int Index { get; set; }
 }
